When the user dismisses the progress dialog with its close or cancel button, the shared progress state still points at that closed dialog. A ShowProgress made from the close callback therefore writes to a dialog that is going away instead of opening one, and a ClearProgress there closes it again. Dismissing should leave the shared state as clean as ClearProgress does: the next ShowProgress opens a dialog with no leftover data, and Init or ClearProgress calls that arrive in between do nothing. OnCloseAction should fire only once per shown dialog, even if both buttons get pressed.

The dialog can end in two ways, and they do not leave the same state behind. ClearProgress hides the held instance, closes it through the manager and sets _dlgProgress to null. OnClose, the path behind the buttons, only calls UIManager.Instance.Close(this) and then goes on to the callback. Nothing there touches the static field, so after a user dismissal _dlgProgress still refers to the dialog that has just been closed.

That matters because ShowProgress decides whether to open a dialog purely by comparing that field with null. Anything that runs while the field is stale treats the closed dialog as the current one. The most exposed moment is OnCloseAction itself, since it runs synchronously right after the close, and a handler there may well want to start another operation or tidy up with ClearProgress.

Unity's null comparison hides part of this. If the manager destroys the object, the field compares equal to null once destruction has taken place, but Destroy only takes effect later in the frame, so the callback still sees a live reference. If the manager keeps closed dialogs for reuse, the reference never turns null at all. I have not confirmed which of the two it does, and the fix should not depend on the answer.

Take a concrete sequence: a dialog titled "Export" is up, Init has stored "job-7", and the user cancels. The handler calls ShowProgress("Import", "Reading", true). With the present lines the field is not null, Open is skipped, and "Import" is written to the title of the dialog that was just closed, so the new operation has no usable dialog. With the field dropped before the callback, the same call finds null, goes through Open and puts "Import" on the newly opened dialog.

The simplest repair is a single assignment to null in OnClose. It covers the main case, but it duplicates the rule that ClearProgress already carries, and the two paths not sharing that rule is what leaves this gap. I prefer one small instance method, Release, that ends the dialog's turn as the shared one, with both paths calling it. It clears the field only when the field refers to this very instance, so a dialog that is not the held one cannot knock out another.

Order is the other half of the fix. ClearProgress currently drops the reference after the manager call, and OnClose never does. I want both to drop it first, so that whatever the manager or the callback triggers already sees that no dialog is held. ClearProgress then needs a local variable, because it still has to hide the object after the field has gone. The hide followed by the close by type stays as it is in that method.

Repeated presses belong to the same problem. OnClose has no notion of having run already, so a press on both buttons before the object is really gone calls Close(this) twice and notifies the handler twice, each time with "job-7". A handler that cancels a job would cancel it twice. With a flag on the instance, the first press gets true from Release and proceeds, while the second gets false and returns before reaching either the manager or the callback.

I considered testing whether this instance is still the held one instead of adding a flag. That would also stop the second press, but it would make the buttons dead on any dialog opened directly through the manager without ShowProgress, where they work today. A flag that starts out false keeps that case working. Hiding the object in OnClose would be another route, but it could cut short whatever the manager does visually on closing, and I see no reason to alter that.

The flag brings one obligation. Should the manager return a previously closed instance from Open, the flag would still be true and the buttons would ignore the user. ShowProgress therefore resets it straight after Open. The stored string has the same weakness: a reused instance would still carry "job-7" into an operation that never called Init. Setting _data to null at the same spot means a newly opened dialog hands its handler null until Init supplies something. Both resets sit inside the branch that opens a dialog, so a ShowProgress on a dialog that is already held keeps its data.

Callers will notice a few consequences. Init called after a dismissal and before the next ShowProgress is now discarded, which follows its documented rule about no dialog being held; I extend that comment so the button case is spelled out. ClearProgress after a dismissal becomes a no-op, where it currently may hide and close the same dialog again. Late progress updates from the abandoned operation should probably be ignored for the same reason, since they presumably check the same field. The signatures stay as they are, and so does the order of closing before notifying.

One limit remains. If other code closes this dialog directly through the manager, neither ClearProgress nor OnClose runs, so the field is not dropped at that point. Covering it would need a lifecycle hook from the base class, whose contract I would have to check first, so I leave that path behaving as it does now. The header comment should only promise what the buttons and ClearProgress do.

A test should show a dialog, store a string, dismiss it, and assert that the callback receives that string exactly once even when the second button is invoked right afterwards. From within the callback, it should check that ShowProgress asks the manager for a dialog, and separately that ClearProgress makes no further close request. It is also worth pinning that a reopened dialog dismissed without Init passes null, that its buttons respond when the manager reuses the instance, and that a second ShowProgress on a held dialog leaves the stored string alone.

@@ -2,9 +2,10 @@
  * Shows one shared progress dialog, driven through static methods that act on the instance held in
  * _dlgProgress. ShowProgress opens the dialog if none is held, sets the title, tip and
  * close-button visibility, and resets progress to zero. UpdateProgress then moves the bar and the
- * percentage. ClearProgress hides and closes the dialog and drops the reference, so the next
- * ShowProgress opens a new one. Init stores a string that the close and cancel buttons pass to
- * OnCloseAction, and it only takes effect while a dialog is held.
+ * percentage. ClearProgress hides and closes the dialog, and the close and cancel buttons close
+ * it too. Both ways drop the reference first, so the next ShowProgress opens a dialog again.
+ * Init stores a string that the buttons pass to OnCloseAction, at most once per shown dialog,
+ * and it only takes effect while a dialog is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,10 @@
     /// 数据
     /// </summary>
     private string _data;
+    /// <summary>
+    /// 是否已关闭，避免重复触发关闭回调
+    /// </summary>
+    private bool _isClosed;
 
     protected override void OnEnter()
     {
@@ -92,6 +97,8 @@
 
     /// <summary>
     /// With no dialog held, the data is discarded, so this must be called after ShowProgress.
+    /// The same goes for data that arrives after the user has closed the dialog with one of its
+    /// buttons.
     /// </summary>
     public static void Init(string data)
     {
@@ -119,6 +126,10 @@
         if (null == _dlgProgress)
         {
             _dlgProgress = UIManager.Instance.Open<DlgFileProgress>();
+            // Should Open return an instance that was closed before, nothing of its last use may
+            // remain: the buttons have to respond again, and old data must not reach the callback.
+            _dlgProgress._isClosed = false;
+            _dlgProgress._data = null;
         }
         if (_dlgProgress._titleTxt)
         {
@@ -151,16 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Hides and closes the held dialog without calling OnCloseAction. Does nothing when no dialog
+    /// is held, for example because the user has already closed it.
+    /// </summary>
     public static void ClearProgress()
     {
-        if (null != _dlgProgress)
-        {
-            _dlgProgress?.gameObject.SetActive(false);
-            UIManager.Instance.Close<DlgFileProgress>();
-            // Clearing the reference after Close makes the next ShowProgress open a fresh
-            // instance.
+        if (null == _dlgProgress)
+        {
+            return;
+        }
+
+        // Release drops the static reference, so the instance is kept here for hiding.
+        DlgFileProgress dlg = _dlgProgress;
+        dlg.Release();
+        dlg.gameObject.SetActive(false);
+        UIManager.Instance.Close<DlgFileProgress>();
+    }
+
+    /// <summary>
+    /// Ends this dialog's turn as the shared one. Must run before the dialog is closed, so that
+    /// anything triggered by closing already finds no dialog held and ShowProgress opens one.
+    /// </summary>
+    /// <returns>false if the dialog was released before</returns>
+    private bool Release()
+    {
+        if (_isClosed)
+        {
+            return false;
+        }
+        _isClosed = true;
+
+        // Another instance may be held by now; that one must stay.
+        if (this == _dlgProgress)
+        {
             _dlgProgress = null;
         }
+        return true;
     }
 
     protected override void Start()
@@ -191,8 +229,15 @@
 
     private void OnClose()
     {
-        // The dialog is closed before OnCloseAction runs. The callback gets whatever Init last
-        // stored, or null if Init was never called.
+        // A second press, on either button, must not close the dialog or notify again.
+        if (!Release())
+        {
+            return;
+        }
+
+        // The dialog is released and closed before OnCloseAction runs, so the callback may call
+        // ShowProgress or ClearProgress itself. It gets whatever Init last stored for this
+        // dialog, or null if Init was not called for it.
         UIManager.Instance.Close(this);
 
         if (null != OnCloseAction)
